An execution node can stand for a driving data row, a sequence item or something else, and the code that works this out is written again in every member that needs it. `Selected` and `BreakPoint` each repeat the type checks in both getter and setter, the service lookup repeats one of them, and the two getters nest and order their branches differently. Please make the node decide in one place what it stands for, and make these members short and alike. Behaviour must stay exactly as it is, including the defaults for nodes that are neither kind.

The node holds its `ExecutionObject` as a plain `object`, and everything type-specific starts by asking what that object really is. Today that question is asked afresh each time: the cast to `Data.DrivingData.Row` stands four times, once in each accessor of `Selected` and `BreakPoint`, and the cast to `Sequence.SequenceItem` stands five times, in the same four accessors and in `GetService`. That makes nine casts for two questions.

The repetition also hides how similar the members are. The `Selected` getter tests `item == null` and returns `true` first, while the `BreakPoint` getter tests `item != null` and returns `false` last. Both sit two levels deep inside an `else`. I have to read each of them through to convince myself that they follow the same rule: row first, then sequence item, then a default. The real difference between them is only the property being read and the default value.

The practical cost comes when the set of supported objects changes. If a third kind of execution object is ever wanted, or one of the two types moves, someone has to find and adjust every cast by hand. Missing one would compile without complaint, because an `as` cast that fails simply gives null, and the node would then quietly fall through to its default.

So I want two private properties next to `ExecutionObject`: `ExecutionRow`, which gives the object as a driving data row or null, and `ExecutionItem`, which gives it as a sequence item or null. Each holds the single remaining cast for its type. The accessors and `GetService` then ask these properties instead of casting for themselves, and the getters become two flat checks followed by the default.

I considered assigning two typed members in the constructor instead. That would save a repeated cast, but it would store the same object under several names, and they would have to be kept in step with `ExecutionObject`. Deriving the typed views on demand leaves one source of truth. The getters now evaluate the cast twice when it succeeds, once for the check and once for the read, but an `as` cast on a reference is far too cheap to matter here. `ExecutionObject` has a private setter and none of these accessors assigns it, so both reads see the same object.

A heavier option would be a common interface on rows and sequence items with `Selected` and `Breakpoint` on it, so that no type check is needed at all. That is attractive, but it means changing two other types for the sake of this one, and `GetService` would still need to know about `Child`. A shared helper taking delegates for reading and writing would also remove some lines, yet it would be harder to follow than two plain checks. Private properties keep the change inside the class and invisible to callers.

In `GetService` I keep two separate calls to `TmDefaultServiceProvider.GetService<TService>`, one with `Child` and one with `Owner`. Folding them into a single call with a conditional argument looks tidier, but it would force both arguments to one static type, and I would have to check how `Child` is declared and whether the provider has overloads that depend on it. Leaving the calls as they are avoids that question, and only the cast and the `else` go away.

Take a node whose execution object is a row with `Selected` set to `false`. Under the present getter the row cast succeeds and `false` comes back; under the new getter `ExecutionRow` is not null and its `Selected`, again `false`, is returned. For a node over a sequence item with `Breakpoint` set to `true`, the present `BreakPoint` getter fails the row cast, enters the `else`, casts again and returns `true`. The new one finds `ExecutionRow` null, finds `ExecutionItem` set and returns the same `true`.

The case that deserves most care is the node that is neither. The test plan builds its top node with the active sequence itself as the execution object, which is probably neither a row nor a sequence item. For such an object, and equally for null, both casts give null today, so `Selected` reads as `true` and `BreakPoint` as `false`. The new getters reach their final `return` lines with the same two values. These defaults are opposite on purpose as far as I can tell, which is why I do not try to merge the two getters any further.

In the setters I keep the two checks independent rather than chaining them with an `else`, since that is how they are written now. A node that is neither kind still ignores the assignment for its own object. The `Selected` setter still goes on to its check of `InnerNodes` afterwards, which I leave alone. `BreakPoint` has no such step and must not gain one: setting a breakpoint on a parent does not spread to its children, and a tidy-up is exactly the moment when somebody might make the two setters match by accident.

Nothing public changes its name, type or accessibility, so the code that builds nodes from rows, sequence items or the active sequence needs no adjustment. The new properties are private, and their comments say that null means the node stands for something else, because that null is the contract every accessor relies on.

The sequence tests already switch `Selected` off on one inner node and set `BreakPoint` on another, and those should hold without being touched. What I would want pinned down in addition is a small table over the three kinds of execution object: row, sequence item, and an unrelated object. For the first two, reading and writing both properties should reach the underlying object. For the third, `Selected` should stay `true` and `BreakPoint` should stay `false`, even after the opposite value has been assigned.

@@ -82,15 +82,11 @@
 
         private TService GetService<TService>() where TService : class
         {
-            Sequence.SequenceItem item = this.ExecutionObject as Sequence.SequenceItem;
-            if (item != null)
-            {
-                return TmDefaultServiceProvider.GetService<TService>(item.Child);
-            }
-            else
-            {
-                return TmDefaultServiceProvider.GetService<TService>(this.Owner);
-            }
+            if (this.ExecutionItem != null)
+            {
+                return TmDefaultServiceProvider.GetService<TService>(this.ExecutionItem.Child);
+            }
+            return TmDefaultServiceProvider.GetService<TService>(this.Owner);
         }
 
         /// <summary>
@@ -104,6 +100,28 @@
         public object ExecutionObject { get; private set; }
 
         /// <summary>
+        /// Get the execution object as a driving data row, or null if the node stands for something else.
+        /// </summary>
+        private Data.DrivingData.Row ExecutionRow
+        {
+            get
+            {
+                return this.ExecutionObject as Data.DrivingData.Row;
+            }
+        }
+
+        /// <summary>
+        /// Get the execution object as a sequence item, or null if the node stands for something else.
+        /// </summary>
+        private Sequence.SequenceItem ExecutionItem
+        {
+            get
+            {
+                return this.ExecutionObject as Sequence.SequenceItem;
+            }
+        }
+
+        /// <summary>
         /// Get the name of this node.
         /// </summary>
         public string Name { get; private set; }
@@ -154,35 +172,25 @@
         {
             get
             {
-                var row = this.ExecutionObject as Data.DrivingData.Row;
-                if (row != null)
-                {
-                    return row.Selected;
-                }
-                else
-                {
-                    var item = this.ExecutionObject as Sequence.SequenceItem;
-                    if (item == null)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return item.Selected;
-                    }
-                }
+                if (this.ExecutionRow != null)
+                {
+                    return this.ExecutionRow.Selected;
+                }
+                if (this.ExecutionItem != null)
+                {
+                    return this.ExecutionItem.Selected;
+                }
+                return true;
             }
             set
             {
-                var row = this.ExecutionObject as Data.DrivingData.Row;
-                if (row != null)
-                {
-                    row.Selected = value;
-                }
-                var item = this.ExecutionObject as Sequence.SequenceItem;
-                if (item != null)
-                {
-                    item.Selected = value;
+                if (this.ExecutionRow != null)
+                {
+                    this.ExecutionRow.Selected = value;
+                }
+                if (this.ExecutionItem != null)
+                {
+                    this.ExecutionItem.Selected = value;
                 }
                 if (this.InnerNodes != null && this.InnerNodes.Length > 0)
                 {
@@ -201,35 +209,25 @@
         {
             get
             {
-                var row = this.ExecutionObject as Data.DrivingData.Row;
-                if (row != null)
-                {
-                    return row.Breakpoint;
-                }
-                else
-                {
-                    var item = this.ExecutionObject as Sequence.SequenceItem;
-                    if (item != null)
-                    {
-                        return item.Breakpoint;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                if (this.ExecutionRow != null)
+                {
+                    return this.ExecutionRow.Breakpoint;
+                }
+                if (this.ExecutionItem != null)
+                {
+                    return this.ExecutionItem.Breakpoint;
+                }
+                return false;
             }
             set
             {
-                var row = this.ExecutionObject as Data.DrivingData.Row;
-                if (row != null)
-                {
-                    row.Breakpoint = value;
-                }
-                var item = this.ExecutionObject as Sequence.SequenceItem;
-                if (item != null)
-                {
-                    item.Breakpoint = value;
+                if (this.ExecutionRow != null)
+                {
+                    this.ExecutionRow.Breakpoint = value;
+                }
+                if (this.ExecutionItem != null)
+                {
+                    this.ExecutionItem.Breakpoint = value;
                 }
             }
         }
